Target generation for NAL-NL1 is harder to follow than it needs to be. The patient data sits behind a deferred wrapper that is always read straight away, into a local nobody uses, and the interpolation onto the NL1 audiometric frequencies is spelled out in full once per ear. Please simplify this so that each rule is stated once and the initialization step reads as what it is. Targets, log texts and the number of initializations for unchanged patient data must stay the same. One difference is wanted: after a failed initialization, the next call should try again instead of repeating the stored failure.

The condition at the top of `GenerateTarget` decides whether the native formula has to be initialized. When `_patientData` is null or its value does not equal the incoming patient data, a new `System.Lazy<IPatientData>` is built around a lambda that calls `Initialize` and returns the patient data. The next statement reads `Value`, so the lambda runs at once. Nothing is deferred: the wrapper is created and consumed a few statements apart in the same call, for the sole effect of running `Initialize`.

That makes the code misleading. `usedPatientData` looks like an input to what follows, but the threshold lookups take only the side and a null, and the formula calls take thresholds and a level. Someone tidying up could easily drop the local as dead, and with it the only read that triggers initialization on a first call. The side effect should be a plain statement with a name that says so.

The wrapper also has a consequence on failure. A `Lazy` built from a delegate alone caches an exception thrown by that delegate. If `Initialize` throws, the field still holds that `Lazy`, and the next call evaluates `_patientData.Value` inside the condition, which throws the same stored exception before any comparison takes place. From then on the instance can serve no patient at all, not even one with entirely different data. I doubt anyone chose that; it falls out of the wrapper.

So I keep the patient data itself in `_patientData` and move the decision into `EnsureFormulaInitialized`. It returns early when the remembered data equals the incoming data. Otherwise it clears the field, calls `Initialize` with the same two arguments as today, and stores the patient data only once that call has come back. Clearing first matters. Suppose the formula is ready for patient A and initialization for patient B throws halfway. If A were still remembered, a later call for A would skip initialization and use a formula in an unknown state.

Take two calls for the same patient A with levels {50, 65}. Under the present lines the first call builds the wrapper and `Initialize` runs once; the second finds A equal to A and does not run it again. Under the new lines the first call finds null, initializes and stores A, and the second returns early. That is one initialization either way. A following call for an unequal patient B initializes once more in both versions.

Now let `Initialize` throw on the first call for A and work afterwards. The first call lets that exception out in both versions. On the second call the present lines rethrow the stored exception without touching the formula, whereas the new ones find null, call `Initialize` again and go on to produce targets. This is the one difference a caller can notice for valid input, and the task asks for it. I could have kept the `Lazy` in a mode that does not cache exceptions, but that would add another subtlety to a wrapper that has no purpose here.

Null patient data is a corner I do not want to turn into a feature. Today, if the formula accepted null, the next call would fail on `_patientData.Value.Equals`. With the new check, null is never considered remembered, so the formula is simply asked again. Whether it accepts null at all is its own matter, and probably it does not.

The second piece of repetition is the interpolation. Both ears use `AdaptWithInterpolation` with the same spectrum definition, `InterpolationAlgorithm.Linear` and `ExtrapolationMethod.HorizontalExtension`. If one copy were changed alone, the two ears would reach the formula prepared by different rules. `InterpolateOntoNl1Frequencies` holds those three choices once. I leave the conditions outside it: this side is interpolated only when `_adaptThresholdInputToNl1NativeFittingFormula` is set, the other side whenever it has its own audiogram. A helper taking a boolean would hide that asymmetry, which the neighbouring comment spells out on purpose. The service factory passes true for both constructor flags, so there the two ears do share one grid.

The two debug statements look alike too, but I leave them where they are. Each is a single line with a text that can be searched for, and the logging call may record where it is made from, which would have to be checked before moving it. The comments that mention the `Lazy` do need rewording, both at the top of the file and on the field, because they would otherwise describe a mechanism that is gone.

Tests should count `Initialize` calls on a fake formula: one for two calls with equal patient data, two when the data changes. A fake that throws once should show the exception on the first call and targets on the second. The sequence A succeeds, B fails, A again should give three initializations. For the interpolation, a test with the adapt flag off should confirm that this side keeps the converter's grid while the other side still arrives on the NL1 one.

@@ -1,8 +1,8 @@
 /*
  * Produces NAL-NL1 targets for one ear at each requested input level, either insertion gain or
- * speech-o-gram depending on a constructor flag. Patient data is cached in a Lazy, so the native
- * formula is initialized again only when the patient data differs from the last call; that
- * initialization runs on the first Value read in the same call. Thresholds for both ears come from
+ * speech-o-gram depending on a constructor flag. The patient data of the last successful
+ * initialization is remembered, so the native formula is initialized again only when the patient
+ * data differs from it or the last attempt failed. Thresholds for both ears come from
  * the patient information feature and are converted to spectra. Where configured, they are
  * interpolated onto the formula's audiometric frequencies before the formula is evaluated once per
  * level.
@@ -37,10 +37,10 @@
         private readonly INativeNalNl1FittingFormula _nativeNalNl1FittingFormula;
 
         /// <summary>
-        /// Holds the patient data the formula was last initialized for; it is null until the first
-        /// call with a non-empty level list.
+        /// Holds the patient data the formula is currently initialized for; it is null until an
+        /// initialization has succeeded, and again after one has failed.
         /// </summary>
-        private System.Lazy<IPatientData> _patientData;
+        private IPatientData _patientData;
 
         private readonly bool _generateInsertionGainTargets;
 
@@ -67,21 +67,7 @@
                 return outputDictionary;
             }
 
-            // Handle patient data initialization
-            if (_patientData == null || !_patientData.Value.Equals(patientData))
-            {
-                // Replacing the Lazy makes the next Value read call Initialize again, with the new
-                // patient data and the acoustic view conversion service.
-                _patientData = new System.Lazy<IPatientData>(
-                    () =>
-                    {
-                        _nativeNalNl1FittingFormula.Initialize(patientData, _acousticViewConversionService);
-                        return patientData;
-                    });
-            }
-
-            // Use Lazy initialized
-            IPatientData usedPatientData = _patientData.Value;
+            EnsureFormulaInitialized(patientData);
 
             Spectrum thisSideAudiogram = _patientInformationFeature.GetConductionThresholdsPreferringAverage(side, null);
             Spectrum otherSideAudiogram = _patientInformationFeature.GetConductionThresholdsPreferringAverage(side.GetOtherSide(), null);
@@ -92,7 +78,7 @@
             // the audiogram converter.
             if (_adaptThresholdInputToNl1NativeFittingFormula)
             {
-                airConductionThresholdsThisSide = airConductionThresholdsThisSide.AdaptWithInterpolation(_nativeNalNl1FittingFormula.NalNl1AudiometricSpectrumDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.HorizontalExtension);
+                airConductionThresholdsThisSide = InterpolateOntoNl1Frequencies(airConductionThresholdsThisSide);
             }
 
             ExtendCategorizedLogger.Debug(_categorizedLogger, System.FormattableString.Invariant($"NL1 this side audiogram {airConductionThresholdsThisSide.ToString("f3")}"));
@@ -102,7 +88,7 @@
             // whatever the adapt flag says.
             Spectrum airConductionThresholdsOtherSide = otherSideAudiogram == null
                 ? airConductionThresholdsThisSide
-                : _audiogramSpectrumConverter.ToSpectrum(otherSideAudiogram).AdaptWithInterpolation(_nativeNalNl1FittingFormula.NalNl1AudiometricSpectrumDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.HorizontalExtension);
+                : InterpolateOntoNl1Frequencies(_audiogramSpectrumConverter.ToSpectrum(otherSideAudiogram));
 
             ExtendCategorizedLogger.Debug(_categorizedLogger, System.FormattableString.Invariant($"NL1 other side audiogram {airConductionThresholdsOtherSide.ToString("f3")}"));
 
@@ -119,5 +105,30 @@
 
             return outputDictionary;
         }
+
+        /// <summary>
+        /// Initializes the native formula unless it is already initialized for equal patient data.
+        /// </summary>
+        private void EnsureFormulaInitialized(IPatientData patientData)
+        {
+            if (_patientData != null && _patientData.Equals(patientData))
+            {
+                return;
+            }
+
+            // Forget the previous patient first: if Initialize throws, the state of the formula is
+            // unknown and the next call has to initialize it again, whichever patient it is for.
+            _patientData = null;
+            _nativeNalNl1FittingFormula.Initialize(patientData, _acousticViewConversionService);
+            _patientData = patientData;
+        }
+
+        /// <summary>
+        /// Brings thresholds onto the audiometric frequencies of the NL1 formula.
+        /// </summary>
+        private Spectrum InterpolateOntoNl1Frequencies(Spectrum thresholds)
+        {
+            return thresholds.AdaptWithInterpolation(_nativeNalNl1FittingFormula.NalNl1AudiometricSpectrumDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.HorizontalExtension);
+        }
     }
 }
